Showing a recorded frame is spelled out twice in the playback view model: once when a file is loaded and again when the frame index changes. Both places run the same correction, alarm and drawing steps. Both also copy a slag result record out of the file's block by hand, with the bare number 55 repeated in every calculation. A change to either sequence or to the record length can easily reach one path and miss the other. Please give each of these a single home, with no change in what is displayed, decoded or notified.

Two paths in this view model put a recorded frame on screen. The CurrentFrameIndex setter does it whenever the index moves, and the load routine does it once for the frame it has just read. Both end in the same three calls: CorrectFrame with the file version from the reader's header, then UpdateLiveValues, then UpdateVideoFrame, all on _currentFrame. The order carries meaning, and the setter's comment says so, yet nothing ties the two copies together.

The slag result records have the same problem. The setter copies one record into _sdsInformationCurrentFrame and passes it to ReadFrameValuesFromStream with false. The load-time code does the same copy from a different offset and passes true. The buffer is allocated with a literal 55, and each of the two copies uses 55 twice more, once in the offset and once as the length. That makes five places in code that all have to agree on one fact about the record layout.

The cause is simply that the decode method accepts a buffer that is already filled, so each caller has to know how to fill it. Likewise, no method stands for showing the current frame as a whole; UpdateVideoFrame covers only the later part, from analysis to notifying the video server. I want to move each piece of knowledge to one spot: a constant for the record length, a method that reads the record at a given offset, and a method that shows _currentFrame.

I could go further and have the load routine assign CurrentFrameIndex instead of rendering for itself. The setter rejects any value at or above _playbackFileInfo.TotalFrames, though, and the load routine fills that total only after it has rendered. The setter would therefore be checking a stale bound during a load. It also reads the frame again, updates the playback time and raises a property change. That would be a change in behaviour, so I share only the steps that really are identical.

I also leave the reading of the frame and the attaching of the LUT with each caller. The setter reuses _frameLUT and attaches it straight after reading. The load path probably has to build that LUT from the frame it reads, so the two are not the same step. ShowCurrentFrame therefore expects a frame that is ready, and its comment says that the LUT and the slag values come first.

For the record method, the parameter could be either a record index or a byte offset. An index looks tidier, but the load-time code takes its position from the end of the block, as the array length minus 55. With a block of exactly 500 records the two agree. With 10 stray bytes at the end, a length of 27510, the present code starts at 27455, whereas 27510 / 55 - 1 gives index 499 and offset 27445. An offset keeps today's result in both cases, so ReadFrameRecord takes an offset.

Here is frame 3 through the setter. Today the offset is 3 * 55 = 165, so bytes 165 to 219 land in the buffer and are decoded with false. Under the new lines the setter passes _currentFrameIndex * SlagRecordLength, which is again 165, and ReadFrameRecord copies SlagRecordLength bytes from there into the same buffer before decoding with false. The helper receives the same 55 bytes and the same flag.

Here is a load of a 500-frame file. The block is 27500 bytes long, and today the copy starts at 27500 - 55 = 27445 and is decoded with true. The new call passes the length minus SlagRecordLength, again 27445, with true. It is slightly odd that loading decodes the last record rather than the one for the frame being shown, but the neighbouring comment describes it as intended, and a refactor is the wrong moment to question it. I keep it exactly as it is.

A file without results needs care. The setter tests _sdsInformationForAllFrames for null before it decodes, and the load code returns early on the same condition, before it feeds the whole block to the trend view. I keep both checks where they are. Moving the test inside ReadFrameRecord would not spare the load path its own check, since both the trend read and the length calculation depend on it. A block that is too short still fails in Array.Copy, as it does now.

Some comments have to move along with the code. The note in the load routine says that setting IsPlaybackFileLoaded first lets the UpdateVideoFrame calls below render; the call below is now ShowCurrentFrame, so I reword it while keeping the reason, the early return in UpdateVideoFrame. The explanation of the true and false flag goes to the decode method, where it covers both callers. The remark about correction and alarms preceding drawing goes to ShowCurrentFrame, which now owns that order.

Nothing that outside code touches changes shape. The view constructs this class, loops up to CurrentFrameIndex, calls PlaybackNext and PlaybackPrevious, and subscribes to UpdateMarkerRequest. The property keeps its type, its bounds check and its notification at the end of the setter. The decode method whose signature changes is private, and so are both new members.

A test should pin the paths separately. Given a block whose records are distinguishable, moving to frame 3 should decode bytes 165 to 219 with the flag false, and loading should decode the final 55 bytes with the flag true, including for a block whose length is not a multiple of 55. A file with no results should still show its frames. It is also worth checking that the video server is told about new data once per shown frame on each path, since a doubled or missed call is the likeliest slip when rendering steps are gathered into one method.

@@ -61,14 +61,19 @@
     private SlagTrendControlViewModel _trendControlVM;
     private TemperatureLUT _frameLUT;
     /// <summary>
-    /// Slag result records for every frame, laid end to end in 55-byte blocks; null when the file's
-    /// metadata holds no results.
+    /// Length in bytes of the slag result record that the file's metadata holds for each frame.
+    /// </summary>
+    private const int SlagRecordLength = 55;
+    /// <summary>
+    /// Slag result records for every frame, laid end to end in blocks of SlagRecordLength bytes;
+    /// null when the file's metadata holds no results.
     /// </summary>
     private byte[] _sdsInformationForAllFrames;
     /// <summary>
-    /// Holds one 55-byte record copied out of _sdsInformationForAllFrames before it is decoded.
-    /// </summary>
-    private byte[] _sdsInformationCurrentFrame = new byte[55];
+    /// Holds the one record that ReadFrameRecord copies out of _sdsInformationForAllFrames before
+    /// it is decoded.
+    /// </summary>
+    private byte[] _sdsInformationCurrentFrame = new byte[SlagRecordLength];
     /// <summary>
     /// Has one entry for each possible 16-bit value; the frame LUT is copied into it when a file is
     /// loaded.
@@ -367,8 +372,7 @@
       // The bounds come from PlaybackFileInfo.TotalFrames, which is filled at the end of
       // OnLoadPlaybackFile, so out-of-range values, including Next past the end and Previous
       // before zero, return without change or notification. The order below matters: the LUT is
-      // attached before correction and rendering, and alarms are evaluated before the frame is
-      // drawn.
+      // attached and the frame's slag record is decoded before the frame is shown.
       set
       {
         if (value < 0 || value >= _playbackFileInfo.TotalFrames)
@@ -379,18 +383,10 @@
         // Integer arithmetic with one added so the first frame shows second 1; for example frame
         // 250 of 500 frames in a 20-second file gives 250*20/500+1 = 11.
         this.CurrentPlaybackTimeInSeconds = _currentFrameIndex * TotalPlaybackTimeInSeconds / TotalPlaybackFrames + 1;
+        // Records lie in frame order; frame 3, for example, reads bytes 165 to 219.
         if (_sdsInformationForAllFrames != null)
-        {
-          // Each frame owns 55 bytes at offset index*55; frame 3, for example, reads bytes 165 to
-          // 219.
-          Array.Copy((Array) _sdsInformationForAllFrames, _currentFrameIndex * 55, (Array) _sdsInformationCurrentFrame, 0, 55);
-          // Passing false distinguishes a per-frame update from the load-time read in
-          // LoadSDSDisplayValues.
-          this.ReadFrameValuesFromStream(_sdsInformationCurrentFrame, false);
-        }
-        this.CorrectFrame(_rfReader.Header.FileVersion, _currentFrame);
-        this.UpdateLiveValues(_currentFrame);
-        this.UpdateVideoFrame(_currentFrame);
+          this.ReadFrameRecord(_currentFrameIndex * SlagRecordLength, false);
+        this.ShowCurrentFrame();
         this.RaisePropertyChanged("CurrentFrameIndex");
       }
     }
@@ -671,8 +667,8 @@
         if (TotalPlaybackFrames <= 0)
           return;
         double frameRate = this._rfReader.Header.FrameRate;
-        // Setting this first triggers OpenPlaybackRecording and lets the UpdateVideoFrame calls
-        // below render, since that method returns early while it is false.
+        // Setting this first triggers OpenPlaybackRecording and lets the ShowCurrentFrame call
+        // below render, since UpdateVideoFrame returns early while it is false.
         this.IsPlaybackFileLoaded = true;
         // Truncated to whole seconds; for example 500 frames at 25 fps gives 20.
         this.TotalPlaybackTimeInSeconds = (int) ((double) TotalPlaybackFrames / frameRate);
@@ -696,9 +692,7 @@
         // Slag settings and result records must be loaded before the first frame is rendered so
         // the detection area and isotherm colours are in place.
         this.LoadSDSDisplayValues();
-        this.CorrectFrame(this._rfReader.Header.FileVersion, this._currentFrame);
-        this.UpdateLiveValues(this._currentFrame);
-        this.UpdateVideoFrame(this._currentFrame);
+        this.ShowCurrentFrame();
         this.PlaybackFileInfo.CameraType = this.CameraType.ToString();
         this.PlaybackFileInfo.Width = this._rfReader.Header.ImageWidth;
         this.PlaybackFileInfo.Height = this._rfReader.Header.ImageHeight;
@@ -724,6 +718,18 @@
       this.CalculateFrameValues(frame);
       this.UpdateVideoPane(false, false);
       this._videoServer.VideoDataAvailable();
+    }
+
+    /// <summary>
+    /// Shows the frame held in _currentFrame, both when a file is loaded and when the frame index
+    /// changes. The frame's LUT must be attached and the slag values read before this is called.
+    /// The frame is corrected first, and alarms are evaluated before it is drawn.
+    /// </summary>
+    private void ShowCurrentFrame()
+    {
+      this.CorrectFrame(_rfReader.Header.FileVersion, _currentFrame);
+      this.UpdateLiveValues(_currentFrame);
+      this.UpdateVideoFrame(_currentFrame);
     }
 
     /// <summary>
@@ -902,8 +908,7 @@
       // The whole record block is fed to the trend view; afterwards the last 55-byte record is
       // decoded, for example at offset 27445 for 500 frames.
       _binaryReadWriterHelper.Read(_sdsInformationForAllFrames, _trendControlVM);
-      Array.Copy((Array) _sdsInformationForAllFrames, _sdsInformationForAllFrames.Length - 55, (Array) _sdsInformationCurrentFrame, 0, 55);
-      ReadFrameValuesFromStream(_sdsInformationCurrentFrame, true);
+      ReadFrameRecord(_sdsInformationForAllFrames.Length - SlagRecordLength, true);
     }
 
     /// <summary>
@@ -952,15 +957,19 @@
     }
 
     /// <summary>
-    /// The helper decodes one record into the display and trend view models and returns the
-    /// detection area's x, y and width; the height keeps the value set by ApplyDisplaySettings.
-    /// </summary>
-    private void ReadFrameValuesFromStream(byte[] sdsInformation, bool isLoadPlayBack)
-    {
+    /// Copies the record that starts at byte recordOffset out of _sdsInformationForAllFrames, which
+    /// must not be null. The helper decodes it into the display and trend view models and returns
+    /// the detection area's x, y and width; the height keeps the value set by ApplyDisplaySettings.
+    /// isLoadPlayBack is true for the load-time read in LoadSDSDisplayValues and false for a
+    /// per-frame update.
+    /// </summary>
+    private void ReadFrameRecord(int recordOffset, bool isLoadPlayBack)
+    {
+      Array.Copy((Array) _sdsInformationForAllFrames, recordOffset, (Array) _sdsInformationCurrentFrame, 0, SlagRecordLength);
       double x;
       double y;
       int num;
-      _binaryReadWriterHelper.Read(sdsInformation, _displayControlVM, _trendControlVM, out x, out y, out num, isLoadPlayBack);
+      _binaryReadWriterHelper.Read(_sdsInformationCurrentFrame, _displayControlVM, _trendControlVM, out x, out y, out num, isLoadPlayBack);
       DetectionAreaPosition = new Point() { X = x, Y = y };
       DetectionAreaWidth = num;
     }
